The decoding helpers in C_QuotedPrintable are hard to follow and repeat themselves.

The quoted-printable loop reads the next two characters through hand-written bounds checks. It tests for `=` in four separate branches and wraps one step in a catch block that only rethrows. Underscores and literal characters get two near-identical encode-with-fallback blocks. The encoded-word loop carries a branch for an encoding letter its pattern can never match. `UTF8Decode` repeats checks its loop already guarantees.

I want this logic simplified and the duplication removed. Every input must decode exactly as it does today, including the exceptions thrown.

Three public method names live here, and each has grown some clutter. `DecodeEncodedWordValue` walks a header value with a regex and decodes each =?charset?B|Q?value?= token. `DecodeQuotedPrintable` turns a quoted-printable string into bytes and decodes them with one encoding at the end. `UTF8Decode` replaces two-byte =XX=XX escapes in place. The body-part code calls `DecodeQuotedPrintable(text, encoding)` for bodies and attachments, and the header-property code calls it with `encodedWord` set to true. The signatures and results must therefore stay exactly as they are. This is a pure simplification.

In `DecodeEncodedWordValue`, the per-token work is inline. The charset, encoding letter and value are copied into locals, the letter is upper-cased, and an if/else-if/else chain picks base64 or Q. The final else, which appends the rest of `mimeText` and breaks, can never run. The pattern's encoding group is `[qQbB]`, so after `ToUpper` the letter is always "B" or "Q". I move the token decoding into a private `DecodeEncodedWord(charset, encoding, value)`. It checks for "B" with `StringComparison.OrdinalIgnoreCase`. That makes the separate upper-casing step unnecessary, and it gives the same answer as upper-casing for the four letters the pattern allows. Everything that is not "B" falls through to `DecodeQuotedPrintable(charset, value)`.

Inside that helper I keep `Convert.FromBase64String` ahead of `Encoding.GetEncoding`. If a token has both a bad charset and malformed base64, today the `FormatException` from the base64 call surfaces first. Reordering would change which exception a caller sees. The existing comment about neither exception being caught moves with the code and stays true.

The first-pass test in that loop is `mimeText == mimeString`. That is a value comparison which holds only before anything is consumed. Every pass removes at least a whole token of non-zero length, so the remainder can never equal the original again. A `firstPass` flag says the same thing directly. It is set to false right after `mimeText` advances. I also read the leading substring once into `leadingText` instead of computing `mimeText.Substring(0, match.Index)` twice.

For the example "=?UTF-8?Q?a?= =?UTF-8?Q?b?=", the first pass has an empty `leadingText` and appends it. The second pass sees " ", which trims to nothing, so it is dropped. The result is "ab", as the comment above the check says. The comment stays accurate without change.

`DecodeQuotedPrintable` carries the most noise. Before the loop it declares `c1` and `c2`. Each iteration fills them with two if/else blocks that return NUL past the end. The iteration then tests `value[index] == '='` in the lone-trailing check, in both soft-break checks, and in the escape check. The hex parse is wrapped in a try whose catch only rethrows.

I invert the loop. A character that is not `=` is handled first and the loop continues. After that point `value[index]` is known to be `=`, so none of the later tests need to repeat it. The two lookahead characters come from a small `CharAt(value, index)` that returns `value[index]` when `index < value.Length` and `'\0'` otherwise. The old bounds were `index < value.Length - 1` for `c1` and `index < value.Length - 2` for `c2`. Those are the same as `index + 1 < value.Length` and `index + 2 < value.Length`, so the values match exactly.

Order of checks matters. A lone `=` in the last position still breaks the loop before any lookahead happens. CRLF still takes precedence over a bare LF. The hex test still builds the string `c1.ToString() + c2`, so an escape cut short by the end of input still parses exactly as it does today. For example "=A" at the end gives "A\0", which parses as 0x0A because number parsing ignores trailing NUL characters. The rethrow-only try/catch goes away, since it changes nothing.

The literal branch has two blocks that differ only in what they encode. An underscore in an encoded word encodes " " and falls back to 0x20. Any other character encodes itself and falls back to `(byte)value[index]`. If I pick the character first, as `' '` for an encoded-word underscore and the character itself otherwise, one `AppendCharBytes(bytes, encoding, c)` covers both. Its fallback `(byte)c` is 0x20 for the space, which is what the underscore branch added before. `" "` and `' '.ToString()` are the same string, so the normal path is identical too.

I rejected mapping underscores to a byte directly. That would skip the target encoding, and a UTF-16 charset would then gain a single 0x20 where it gets two bytes today. I also rejected merging `UTF8Decode` into `DecodeQuotedPrintable`. They treat malformed input differently: one throws from `int.Parse`, the other keeps the `=`. Callers may depend on either behaviour.

Take "a_b=3D=G1" with `encodedWord` true and UTF-8. Today 'a' encodes to 0x61 and the underscore becomes 0x20. 'b' is 0x62. "=3D" parses to 0x3D. "=G1" fails to parse, so 0x3D is kept for the `=`, and 'G' and '1' follow as literals. The string is "a b==G1". The new loop walks the same branches in the same order and gives the same bytes, and therefore the same string. With `encodedWord` false, the underscore stays 0x5F under both versions.

`UTF8Decode` returns early when there is no `=`. Its for-condition also tests `i < sInput.Length`, and inside the body it tests `sInput.IndexOf("=", i) > (-1)`. Each `i` comes from `IndexOf("=")` on the current string, so `i` always points at an `=`. The inner IndexOf is always `i` itself, and `i` is always below the length. The early return is covered by `i >= 0` failing on the first test. I declare `i` in the loop header and drop all three.

The `i + 5 < sInput.Length` test can become a `break` once it fails. The string is not modified on that path, and every later `=` lies further right, so none of them could pass either. `strOut` and the shared `byt` become locals inside the loop, and `strTemp` is dropped. The two bytes are parsed in the same order with the same `int.Parse`/`Convert.ToByte` calls, so the exception on bad hex is unchanged. The decoder becomes `Encoding.UTF8`, whose `GetString` behaves like a fresh `UTF8Encoding` with replacement on invalid bytes.

For "x=C3=A9y", `i` is 1 and 6 < 8. `strOut` is "C3=A9", which splits into "C3" and "A9". The bytes C3 A9 decode to "é", and the string becomes "xéy". The next search from 2 finds nothing, and the result is "xéy" under both versions.

A test should pin these cases. It should cover the adjacent encoded-words case above, a lowercase "b" token such as "=?utf-8?b?w6k=?=" decoding to "é", and a malformed base64 token still throwing `FormatException`. It should cover "a_b=3D=G1" with and without `encodedWord`, a trailing lone "=", "=\r\n" and "=\n" soft breaks, and "x=C3=A9y" through `UTF8Decode`. A string with an `=` within five characters of the end should come back untouched.

@@ -23,6 +23,7 @@
             Regex regex = new Regex("=\\?(?<charset>.*?)\\?(?<encoding>[qQbB])\\?(?<value>.*?)\\?=");
             string mimeText = mimeString;
             string decodedText = string.Empty;
+            bool firstPass = true;
             while (mimeText.Length > 0)
             {
                 Match match = regex.Match(mimeText);
@@ -31,33 +32,18 @@
                     // Text before a match is kept on the first pass, and later only if it holds
                     // more than whitespace. Spaces between adjacent encoded words are therefore
                     // dropped: "=?UTF-8?Q?a?= =?UTF-8?Q?b?=" decodes to "ab".
-                    if (mimeText == mimeString || mimeText.Substring(0, match.Index).Trim().Length > 0)
-                        decodedText += mimeText.Substring(0, match.Index);
+                    string leadingText = mimeText.Substring(0, match.Index);
+                    if (firstPass || leadingText.Trim().Length > 0)
+                        decodedText += leadingText;
 
-                    string charset = match.Groups["charset"].Value;
-                    string encoding = match.Groups["encoding"].Value.ToUpper();
-                    string value = match.Groups["value"].Value;
+                    decodedText += DecodeEncodedWord(match.Groups["charset"].Value,
+                                                     match.Groups["encoding"].Value,
+                                                     match.Groups["value"].Value);
 
-                    if (encoding.Equals("B"))
-                    {
-                        byte[] dBytes = Convert.FromBase64String(value);
-                        // GetEncoding throws for a charset name the runtime does not know, and
-                        // FromBase64String throws on malformed base64. Neither exception is caught
-                        // here.
-                        decodedText += System.Text.Encoding.GetEncoding(charset).GetString(dBytes);
-                    }
-                    else if (encoding.Equals("Q"))
-                    {
-                        decodedText += DecodeQuotedPrintable(charset, value);
-                    }
-                    else
-                    {
-                        decodedText += mimeText;
-                        break;
-                    }
                     // Continues after the consumed token. Text after the last token is appended
                     // whole by the no-match branch.
                     mimeText = mimeText.Substring(match.Index + match.Length);
+                    firstPass = false;
                 }
                 else
                 {
@@ -67,6 +53,39 @@
             }
             return decodedText;
         }
+        private static string DecodeEncodedWord(string charset, string encoding, string value)
+        {
+            if (encoding.Equals("B", StringComparison.OrdinalIgnoreCase))
+            {
+                byte[] dBytes = Convert.FromBase64String(value);
+                // GetEncoding throws for a charset name the runtime does not know, and
+                // FromBase64String throws on malformed base64. Neither exception is caught
+                // here.
+                return System.Text.Encoding.GetEncoding(charset).GetString(dBytes);
+            }
+            // The pattern admits only B or Q (in either case), so anything else is Q encoding.
+            return DecodeQuotedPrintable(charset, value);
+        }
+
+        private static char CharAt(string value, int index)
+        {
+            return index < value.Length ? value[index] : '\0';
+        }
+
+        private static void AppendCharBytes(List<byte> bytes, Encoding encoding, char c)
+        {
+            try
+            {
+                // Literal characters are re-encoded with the target encoding so they join the
+                // escaped bytes. If that throws, the character's low byte is used instead.
+                bytes.AddRange(encoding.GetBytes(c.ToString()));
+            }
+            catch
+            {
+                bytes.Add(((byte)c));
+            }
+        }
+
         public static string DecodeQuotedPrintable(string charset, string value)
         {
             return DecodeQuotedPrintable(value, Encoding.GetEncoding(charset), true);
@@ -76,104 +95,51 @@
         {
             int index = 0;
             List<byte> bytes = new List<byte>();
-            char c1 = '\0';
-            char c2 = '\0';
 
             while (index < value.Length)
             {
+                char current = value[index];
+                if (current != '=')
+                {
+                    // Q encoding (RFC 2047): in an encoded word (not in a body) a SPACE is
+                    // represented by an "_" (underscore). In body text it stays an underscore.
+                    AppendCharBytes(bytes, encoding, current == '_' && encodedWord ? ' ' : current);
+                    ++index;
+                    continue;
+                }
+
                 // A lone = as the very last character is dropped.
-                if (value[index] == '=' && index == value.Length - 1)
+                if (index == value.Length - 1)
                 {
                     break;
                 }
 
                 // c1 and c2 hold the next two characters, or NUL past the end, so the checks below
                 // never index out of range.
-                if (index < value.Length - 1)
+                char c1 = CharAt(value, index + 1);
+                char c2 = CharAt(value, index + 2);
+                byte charByte;
+
+                // Soft line breaks (= followed by CRLF or LF) are removed so that wrapped lines
+                // join.
+                if (c1 == '\r' && c2 == '\n')
                 {
-                    c1 = value[index + 1];
+                    index += 3;
+                }
+                else if (c1 == '\n')
+                {
+                    index += 2;
+                }
+                // "=3D" becomes byte 0x3D. If the two characters are not hex, as in "=G1",
+                // the = is kept as a byte and decoding resumes at the next character.
+                else if (byte.TryParse(c1.ToString() + c2, System.Globalization.NumberStyles.AllowHexSpecifier, null, out charByte))
+                {
+                    bytes.Add(charByte);
+                    index += 3;
                 }
                 else
                 {
-                    c1 = '\0';
-                }
-
-                if (index < value.Length - 2)
-                {
-                    c2 = value[index + 2];
-                }
-                else
-                {
-                    c2 = '\0';
-                }
-
-                // Soft line breaks (= followed by CRLF or LF) are removed so that wrapped lines
-                // join.
-                if (value[index] == '=' && c1 == '\r' && c2 == '\n')
-                {
-                    index += 3;
-                }
-                else if (value[index] == '=' && c1 == '\n')
-                {
-                    index += 2;
-                }
-                else if (value[index] == '=')
-                {
-                    byte charByte = 0x00;
-                    string charString = null;
-                    try
-                    {
-                        charString = c1.ToString() + c2;
-                        // "=3D" becomes byte 0x3D. If the two characters are not hex, as in "=G1",
-                        // the = is kept as a byte and decoding resumes at the next character.
-                        if (byte.TryParse(charString, System.Globalization.NumberStyles.AllowHexSpecifier, null, out charByte))
-                        {
-                            bytes.Add(charByte);
-                            index += 3;
-                        }
-                        else
-                        {
-                            bytes.Add((byte)value[index]);
-                            ++index;
-                        }
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-                else
-                {
-                    // Q encoding ( http://tools.ietf.org/html/rfc2047 )
-                    // In an encoded word (not in a body) a SPACE is represented by an "_" (underscore).
-                    char c = value[index];
-                    // Underscore stands for a space only in encoded words. In body text it stays
-                    // an underscore.
-                    if (c == '_' && encodedWord)
-                    {
-                        try
-                        {
-                            bytes.AddRange(encoding.GetBytes(" "));
-                        }
-                        catch
-                        {
-                            bytes.Add(((byte)0x20));
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Literal characters are re-encoded with the target encoding so they
-                            // join the escaped bytes. If that throws, the character's low byte is
-                            // used instead.
-                            bytes.AddRange(encoding.GetBytes(value[index].ToString()));
-                        }
-                        catch
-                        {
-                            bytes.Add(((byte)value[index]));
-                        }
-                    }
+                    bytes.Add((byte)current);
                     ++index;
                 }
             }
@@ -183,30 +149,28 @@
         }
         public static string UTF8Decode(string sInput)
         {
-            string strOut, strTemp;
-            byte[] byt = new byte[2];
-            int i = sInput.IndexOf("=");
-            if (i == -1)
-            {
-                return sInput;
-            }
-            System.Text.UTF8Encoding utfd = new System.Text.UTF8Encoding();
             // Each pass looks at the five characters after an =, such as C3=A9. If they split on =
             // into exactly two parts, they are decoded as two UTF-8 bytes and every occurrence is
-            // replaced. Only two-byte sequences are recognised.
-            for (; i >= 0 && i < sInput.Length; i = sInput.IndexOf("=", i + 1))
+            // replaced. Only two-byte sequences are recognised. A string without any = comes back
+            // unchanged.
+            for (int i = sInput.IndexOf("="); i >= 0; i = sInput.IndexOf("=", i + 1))
             {
-                if (sInput.IndexOf("=", i) > (-1) && i + 5 < sInput.Length)
+                // Any later = lies even nearer the end, so none of them can start a full sequence.
+                if (i + 5 >= sInput.Length)
                 {
-                    strOut = sInput.Substring(i + 1, 5);
-                    string[] h = strOut.Split(new Char[] { '=' });
-                    if (h.Length == 2)
+                    break;
+                }
+
+                string strOut = sInput.Substring(i + 1, 5);
+                string[] h = strOut.Split(new Char[] { '=' });
+                if (h.Length == 2)
+                {
+                    byte[] byt =
                     {
-                        byt[0] = Convert.ToByte(int.Parse(h[0], System.Globalization.NumberStyles.HexNumber));
-                        byt[1] = Convert.ToByte(int.Parse(h[1], System.Globalization.NumberStyles.HexNumber));
-                        strTemp = utfd.GetString(byt);
-                        sInput = sInput.Replace("=" + strOut, strTemp);
-                    }
+                        Convert.ToByte(int.Parse(h[0], System.Globalization.NumberStyles.HexNumber)),
+                        Convert.ToByte(int.Parse(h[1], System.Globalization.NumberStyles.HexNumber))
+                    };
+                    sInput = sInput.Replace("=" + strOut, Encoding.UTF8.GetString(byt));
                 }
             }
             return sInput;
